The booster station symbol is described several times over. Its base width, apex height and small circle are typed as bare numbers in the block drawing, again in the long section drawing, and partly again in the footprint rectangle. The block drawing also repeats the same setup for each of its three lines. Anyone adjusting the symbol has to find every copy, and a missed one leaves the views and the footprint disagreeing without any error. Each measure should be stated once and the repeated line setup should go, with drawn output, long section and footprint exactly as they are today.

The symbol is a triangle with a small circle inside it. Draw builds it as block entities, DrawLongSec returns it as plain geometry, and RectBound lays a rectangle over it. All three depend on the same few measures: the base reaches 2 either side of the origin, the apex sits at 6, and the circle is centred at 4 with a radius of 0.2. None of these has a name, so the connection between the three members exists only in the reader's head.

The weakness is easiest to see by imagining a wider base. The half-width appears in the first line of the block twice, in each slanted side once, in four arguments of DrawLongSec, and twice more in the segment RectBound builds. If I change it to 3 in Draw and forget RectBound, the block spans 6 units while the rectangle still covers 4. Everything compiles, and the footprint is simply wrong.

The second kind of repetition is inside Draw. Each of the three lines goes through the same eight statements: create it, attach it to the document, apply the document defaults, set two points, set the gray pen, look up the layer, add it to the block. Only the four coordinates differ. The shape is buried under setup, and a change to the pen or the layer handling has to be made three times for the lines alone.

I want two things, then. The four measures become private constants in symbol units, before UnitSize is applied, and one private method makes a configured line from four such coordinates. Draw then reads as three lines with their end points, which is close to how DrawLongSec already reads. Keeping the constants free of UnitSize matters, because the long section uses the raw numbers while the block and the footprint scale them.

I considered going further and having Draw and DrawLongSec walk one shared list of segments. That would remove the last parallel between them, but the two produce different types through different calls, one scaled and one not, and the circle would need its own route anyway. For three lines and a circle, that indirection costs more than it saves. Named measures already remove the risk that matters, which is the numbers drifting apart.

I also leave the circle's setup where it is. It shares several statements with the lines, and a generic routine could configure both, but that would rest on a common base type offering all those members. There is only one circle, so nothing is repeated among circles. It only needs to take its centre height and radius from the shared measures.

The line method returns the line and leaves the adding to Draw. That keeps the block's contents visible in one place and in the same order: base, left side, right side, circle. It has to be an instance method, or at least has no reason not to be, since it uses UnitSize in the same way the current statements do. The layer is still looked up by name for each line, and the pen is still a fresh vdColor of the same type for each.

Take UnitSize as 2. Today the base runs from (-4, 0) to (4, 0), the sides start at (0, 12) and end at (-4, 0) and (4, 0), and the circle is centred at (0, 8) with radius 0.4. Afterwards the method receives -2, 0, 2, 0 for the base and multiplies each by 2, giving the same two points. The sides pass 0 and 6 for the apex and get (0, 12). The zeros are now multiplied as well, which is harmless for any finite positive scale.

DrawLongSec with the same UnitSize still gives a base from -2 to 2, an apex at 6 and a circle at 4 with radius 0.2, because it never multiplies. For RectBound, take a distance d of 10 along the segment: the ends are taken at 6 and 14 both before and after, and the upper parallel is offset by -12 in both. The present offset is written with the integer literal -6, where the constant is a double. UnitSize is probably a double, in which case the product is identical.

The sign needs a little care. The offset passed to ParallelLine for the upper side is negative, so the constant stays a positive height and the minus is written at the call. The same goes for the left end of the base. Storing positive measures avoids one constant that means a height in one place and a signed offset in another. The lower side is a parallel at 0 and carries no measure, so it stays as it is.

One limit remains after this. The block is built only when the document has none under BlockName, so a later change to a measure would not reach documents that already hold the block, while the long section and footprint would follow at once. That is already how the code behaves when a literal is changed, and I do not alter it. The constants are private and the block name is untouched, so nothing a caller uses changes; the program builds these objects either from the project alone or from a project, pipe mark, rotation and offset, and both ways keep working.

A test worth having would draw into an empty document with a UnitSize other than 1 and check that the block holds three lines and then a circle, with the end points, centre and radius worked out above. Alongside that, it should check that DrawLongSec returns the unscaled figures, and that RectBound on a straight pipe with no rotation is 4 times UnitSize wide and 6 times UnitSize high. Using a scale of 1 would hide the very mistake most likely here, which is scaling the long section or forgetting to scale the block.

@@ -44,6 +44,23 @@
         /// </summary>
         public static readonly string BlockName = Project.ProjExt + "_BoosterStation_Accessory";
 
+        #region 图形尺寸
+        // Measures of the symbol before UnitSize is applied. Draw, DrawLongSec and RectBound all
+        // read them, so the block, the long section and the footprint keep the same proportions.
+
+        /// <summary>Distance from the pipe point to either end of the base</summary>
+        private const double SymbolHalfWidth = 2d;
+
+        /// <summary>Height of the apex above the base</summary>
+        private const double SymbolHeight = 6d;
+
+        /// <summary>Height of the circle's center above the base</summary>
+        private const double CircleCenterHeight = 4d;
+
+        /// <summary>Radius of the circle</summary>
+        private const double CircleRadius = 0.2;
+        #endregion
+
         #region IDrawFigure 接口方法
         public override void Draw(vdDocument document, string layerName)
         {
@@ -55,37 +72,16 @@
             if (block == null)
             {
                 block = document.Blocks.Add(BlockName);
-                var line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
                 // Block coordinates: a base from x=-2 to 2 on y=0 and two sides meeting at (0,6),
                 // all times UnitSize, so the pipe passes through the middle of the base.
-                line.StartPoint = new gPoint(-2d * UnitSize, 0);
-                line.EndPoint = new gPoint(2d * UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(0, 6d * UnitSize);
-                line.EndPoint = new gPoint(-2d * UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(0, 6d * UnitSize);
-                line.EndPoint = new gPoint(2d * UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                block.Entities.AddItem(CreateSymbolLine(document, layerName, -SymbolHalfWidth, 0, SymbolHalfWidth, 0));
+                block.Entities.AddItem(CreateSymbolLine(document, layerName, 0, SymbolHeight, -SymbolHalfWidth, 0));
+                block.Entities.AddItem(CreateSymbolLine(document, layerName, 0, SymbolHeight, SymbolHalfWidth, 0));
                 var circle = new vdCircle();
                 circle.SetUnRegisterDocument(document);
                 circle.setDocumentDefaults();
-                circle.Center = new gPoint(0, 4d * UnitSize);
-                circle.Radius = 0.2 * UnitSize;
+                circle.Center = new gPoint(0, CircleCenterHeight * UnitSize);
+                circle.Radius = CircleRadius * UnitSize;
                 circle.PenColor = new vdColor(vdColor.ColorType._191191191);
                 circle.Layer = document.Layers.FindName(layerName);
                 block.Entities.AddItem(circle);
@@ -111,10 +107,10 @@
         {
             return new List<VGeometry>()
             {
-                vdraw.CreateLine(-2d, 0, 2d, 0),
-                vdraw.CreateLine(0, 6d, -2d, 0),
-                vdraw.CreateLine(0, 6d, 2d, 0),
-                vdraw.CreateCircle(new PointD(0, 4d), 0.2),
+                vdraw.CreateLine(-SymbolHalfWidth, 0, SymbolHalfWidth, 0),
+                vdraw.CreateLine(0, SymbolHeight, -SymbolHalfWidth, 0),
+                vdraw.CreateLine(0, SymbolHeight, SymbolHalfWidth, 0),
+                vdraw.CreateCircle(new PointD(0, CircleCenterHeight), CircleRadius),
             };
         }
 
@@ -128,14 +124,14 @@
                     var line = this.Pipe.LineAt(this.Offset, out double d);
                     // The base spans 2 UnitSize either side of distance d along the pipe segment,
                     // matching the block's base; e.g. d = 10 and UnitSize 1 gives 8 to 12.
-                    var m = new LineD(line.Interpolate_Abs(d - 2d * UnitSize), line.Interpolate_Abs(d + 2d * UnitSize));
+                    var m = new LineD(line.Interpolate_Abs(d - SymbolHalfWidth * UnitSize), line.Interpolate_Abs(d + SymbolHalfWidth * UnitSize));
                     var pt = this.Pipe.PointAt(this.Offset);
                     // Only Rotation is applied because the segment already carries the pipe's
                     // direction; the turn is about the 2D pipe point at Offset, the same spot Draw
                     // inserts at.
                     m = m.RotateAt(XMath.Deg2Rad(this.Rotation), pt);
                     //上侧平行线
-                    var l2 = m.ParallelLine(-6 * UnitSize);
+                    var l2 = m.ParallelLine(-SymbolHeight * UnitSize);
                     //下侧平行线
                     var l3 = m.ParallelLine(0);
                     // Corners go start, end, end, start so the outline runs round the rectangle
@@ -149,5 +145,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates one gray line of the block. The coordinates are symbol measures; UnitSize is
+        /// applied here.
+        /// </summary>
+        private vdLine CreateSymbolLine(vdDocument document, string layerName, double x1, double y1, double x2, double y2)
+        {
+            var line = new vdLine();
+            line.SetUnRegisterDocument(document);
+            line.setDocumentDefaults();
+            line.StartPoint = new gPoint(x1 * UnitSize, y1 * UnitSize);
+            line.EndPoint = new gPoint(x2 * UnitSize, y2 * UnitSize);
+            line.PenColor = new vdColor(vdColor.ColorType._191191191);
+            line.Layer = document.Layers.FindName(layerName);
+            return line;
+        }
     }
 }
